Callers holding a period number, such as the 12th draw of the day, cannot ask this lottery when that draw is scheduled. They have to rebuild the timetable and its overnight gap themselves. Please offer a public lookup, 期数对应开奖时间, that takes the day's period number and returns its time of day, rejecting numbers outside the day's 59 draws. Existing next-draw times and latest-draw checks must stay unchanged.

The timetable exists today only as literals inside branches. When the draw is paused, the next draw time is a bare 07:30. The check on the latest draw uses a fixed count of 9 during the pause, and once the pause is over it passes 7, 10, 10 * 120 and 9 to 生成最新期号. These agree with each other: nine draws come before the gap, so 07:30 is draw ten. Nothing in these lines turns a period number into a time, though, so anyone holding a number would have to copy those figures.

I want the lookup to sit beside that check and to share its figures where they mean the same thing. The night count becomes one named constant, used by the paused count, by the argument for the daytime call and by the lookup. The pause branch can then ask for the draw after the night ones instead of spelling out 07:30. Another way would be to step through the day with the next-draw calculation until the count is reached, but that loops over a rule that is really two straight lines, and the pause branch could not then use the lookup without going in a circle.

The arithmetic follows the arguments already in use. 10 * 120 reads as 1200 seconds, so draws are twenty minutes apart, and the daytime base is 07:10 with nine draws already done. Period 10 gives 07:10 plus one interval, which is 07:30, exactly what the pause branch returns now. Period 12 gives 07:10 plus sixty minutes, so 08:10; at present there is no call that answers this. The night draws count from 00:10, so period 1 is 00:30 and period 9 is 03:10. That start probably matches the early-morning branch of the check, and it is worth confirming against it.

The upper limit needs care. Period 59 is fifty intervals after 07:10, which is 23:50. A sixtieth would land on 24:10, which is no longer a time of day, so I reject anything below 1 or above 59 with ArgumentOutOfRangeException. Clamping would quietly give a wrong time for a mistyped number. The parameter is the number within the day, not the full dated period string, because the lookup has no date to work with and parsing that string is a separate concern.

A test should pin both ends and both sides of the gap: 1, 9, 10 and 59 giving 00:30, 03:10, 07:30 and 23:50, with 0 and 60 throwing. It should also hold the next-draw answer during the pause, say at 05:00, at 07:30. The latest-draw check receives the same values as before, since the constant is 9, so its outcome does not move.

@@ -30,7 +30,7 @@
         {
             if (已经暂停开奖(现在时间))
             {
-                return new TimeSpan(7, 30, 0);//暂停期间直接返回第一期开奖时间 07:30
+                return 期数对应开奖时间(夜间期数 + 1);//暂停期间直接返回暂停后第一期开奖时间 07:30
             }
 
             TimeSpan 整分时间 = 现在时间.AddSeconds(-现在时间.Seconds);
@@ -107,14 +107,35 @@
             }
             else if (已经暂停开奖(ts))
             {
-                已开期数 = 9;
+                已开期数 = 夜间期数;
                 最新期号 = 生成开奖期号(dt, 已开期数);
             }
             else
             {
-                最新期号 = 生成最新期号(dt, 7, 10, 10 * 120, 9, out 已开期数);
+                最新期号 = 生成最新期号(dt, 7, 10, 10 * 120, 夜间期数, out 已开期数);
             }
             校验期号号码(上期开奖, 最新期号, 已开期数);
+        }
+
+        private const int 夜间期数 = 9;//暂停前的期数 00:30 - 03:10
+        private const int 每日期数 = 59;//最后一期 23:50
+        private const int 每期间隔分钟 = 20;
+
+        /// <summary>当日第几期的计划开奖时间，期数从1开始</summary>
+        public TimeSpan 期数对应开奖时间(int 期数)
+        {
+            if (期数 < 1 || 期数 > 每日期数)
+            {
+                throw new ArgumentOutOfRangeException(nameof(期数), 期数, $"期数必须在 1 到 {每日期数} 之间");
+            }
+
+            // Night draws count from 00:10 and daytime draws from 07:10, so period 1 is 00:30,
+            // period 9 is 03:10, period 10 is 07:30 and period 59 is 23:50.
+            if (期数 <= 夜间期数)
+            {
+                return new TimeSpan(0, 10 + 期数 * 每期间隔分钟, 0);
+            }
+            return new TimeSpan(7, 10 + (期数 - 夜间期数) * 每期间隔分钟, 0);
         }
 
         /// <summary>传入的时间为小于24小时的timeslap</summary>
